When ConstructorsIgnore is called more than once on a registration, constructor pruning runs once per call, and each run treats what the previous one left as the starting point. OriginalConstructors then no longer reports the constructors the component had before pruning, and a filter that judges candidates relative to each other can drop more on every pass. A filter that hands back its own candidate objects for the same constructors also loses them all. Repeated runs should give the same result as one, OriginalConstructors should keep the full set, and candidates should be matched by their constructor.

Several ConstructorsIgnore calls share one filter model, but each call attaches its own descriptor, and the configure step of each runs FilterModel. So two calls mean two runs over the same component. FilterModel is written as if it ran once: it begins by assigning OriginalConstructors from whatever _model.Constructors holds at that moment. On the second run that is the already pruned collection, so the property stops matching its own summary, which promises the constructors present before any were removed.

Take a component with constructors A, B and C, and two ignore predicates, one true for A and one for C. Assuming both filters are in place before the first configure step, which is probably the order the container uses, the first run records A, B, C and leaves B. The second run records only B. The component is right, but anyone reading OriginalConstructors gets one constructor instead of three. With the new code the second run joins the recorded A, B, C with the current B and still reports three.

The pruning itself can go wrong too, because the filters are given OriginalConstructors as input. Suppose A, B and C take zero, one and two parameters, and a filter keeps everything except the candidate with the fewest parameters. Today the first run keeps B and C, then the second offers only B and C and the filter drops B, leaving C. Under the new code the second run offers all three again, the filter drops A again, and B and C stay. A simple per-constructor predicate hides this, since its answer does not depend on the other candidates.

The second fault is in how candidates are compared. The snapshot is built with ConstructorCandidateEqualityComparer, but initSet is a HashSet created without it, and the kept candidates end up in a List whose Contains uses default equality. As far as I know ConstructorCandidate defines no equality of its own, so a filter that returns a fresh candidate for the same ConstructorInfo matches nothing in IntersectWith. A filter that keeps B that way currently leaves an empty set and every constructor is removed. With the comparer on initSet, B matches, and because the aggregate result stays a HashSet, the later Contains check follows the same rule.

I considered making FilterModel do its work only the first time, with a flag. That would silently ignore any filter added between two runs, which today's second run does pick up. Letting only one descriptor trigger the pruning has a similar weakness, and it leaves FilterModel, which is public, unsafe for anyone who calls it directly. Making the operation repeatable puts the fix where the fault is.

Capturing the snapshot only when it is null is tempting but not quite enough. If something adds a constructor between two runs, the present code filters it on the next run, and a frozen snapshot would never offer it to the filters. Taking the union of the recorded set and the current constructors covers both cases: nothing recorded is lost, and a newcomer is still judged. On the first run the recorded part is empty, so the result is the same set as now.

Since the snapshot can now contain constructors that are already gone, removal should no longer walk OriginalConstructors. I pick the candidates to remove from _model.Constructors instead, and materialise that list first because the loop changes the collection it came from. With no filters the kept set is the whole snapshot, so nothing is removed, as before. The comments on the class of behaviour, the property and the method need to say that repeated runs are expected.

Tests should register two ignore predicates and check both the surviving constructors and that OriginalConstructors still has every starting one. A second should call FilterModel twice with the fewest-parameters filter and expect B and C both times. A third should use a filter that returns newly built candidates and expect them to survive, and a last one should add a filter between two runs and see it applied.

@@ -3,7 +3,9 @@
  * attaches a descriptor. Its build step stores one ConstructorFilterModel in the component's
  * extended properties and adds a filter to it. Its configure step runs FilterModel to prune the
  * constructors. Several ConstructorsIgnore calls on one registration share that single model, each
- * adding its own filter, and FilterModel uses only the filters added before it runs.
+ * adding its own filter, and FilterModel uses only the filters added before it runs. Each call also
+ * brings its own configure step, so FilterModel can run several times for one component, and a
+ * repeated run has to give the same result as a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 
 		public class ConstructorFilterModel
 		{
+			private static readonly ConstructorCandidateEqualityComparer CandidateComparer =
+				new ConstructorCandidateEqualityComparer();
+
 			private readonly IList<ConstructorFilter> _filters;
 			private readonly ComponentModel _model;
 
@@ -75,7 +80,7 @@
 
 			/// <summary>
 			/// Stays null until FilterModel runs. It then holds the constructors present before any
-			/// were removed.
+			/// were removed. Later runs keep that set and add only constructors not yet in it.
 			/// </summary>
 			public IReadOnlySet<ConstructorCandidate> OriginalConstructors
 			{
@@ -98,28 +103,42 @@
 			/// the results are intersected, so a constructor survives only if every filter keeps
 			/// it. For example, with candidates A, B and C, a filter keeping A and B and another
 			/// keeping B and C leave only B, so A and C are removed. With no filters, the aggregate
-			/// returns the whole set and nothing is removed.
+			/// returns the whole set and nothing is removed. A repeated run offers the filters the
+			/// original set again, not what the previous run left over.
 			/// </summary>
 			public void FilterModel()
 			{
-				OriginalConstructors=
-					_model.Constructors
-						.ToSet(new ConstructorCandidateEqualityComparer())
+				// Only the first run is sure to see an unpruned component, so a later run extends
+				// the recorded set instead of replacing it.
+				var knownConstructors = OriginalConstructors ?? Enumerable.Empty<ConstructorCandidate>();
+
+				OriginalConstructors =
+					knownConstructors
+						.Union(_model.Constructors, CandidateComparer)
+						.ToSet(CandidateComparer)
 						.AsReadOnlySet();
 
-				var initSet = new HashSet<ConstructorCandidate>(OriginalConstructors);
+				// With the comparer, a filter may also return candidate objects of its own for the
+				// constructors it keeps.
+				var initSet = new HashSet<ConstructorCandidate>(OriginalConstructors, CandidateComparer);
 				var keptConstructors = Filters
 					.Aggregate(initSet, (set, f) =>
 					{
 						set.IntersectWith(f(_model, OriginalConstructors));
 						return set;
 					}
-					).ToList();
+					);
+
+				// The original set may name constructors that are already gone, so the ones to remove
+				// come from the component. They are listed first because the loop changes it.
+				var droppedConstructors = _model.Constructors
+					.Where(c => !keptConstructors.Contains(c))
+					.ToList();
 
 				// The cast exposes Remove, so the pruned constructors leave the component model
 				// itself rather than a copy.
 				var constructors = (Castle.Core.Internal.IMutableCollection<ConstructorCandidate>)_model.Constructors;
-				foreach (var c in OriginalConstructors.Where(c => !keptConstructors.Contains(c)))
+				foreach (var c in droppedConstructors)
 				{
 					constructors.Remove(c);
 				}
